When only one card reader is connected, the reader selection page still makes the user click it before continuing. Preselect a lone reader so that step goes away, but not when its row is flagged as conflicting or an earlier choice is still remembered.

Both ways of filling the list end the same way: each pass that does not skip its reader adds a row to _lvTokens, and once the loop finishes nothing looks at how many rows there are. If no row was marked as selected while it was being built, the list stays without a selection, even when it offers only one possible answer. The user then has to click that single row.

The check belongs right after each loop, because only there is the final row count known. Choosing the first row inside the loop would also select something when several readers are connected, and that would be a guess. I repeat the short condition in both fills, as they already build their rows separately. It has two exceptions. Selection paint probably covers the DarkSalmon background that marks a conflict, so a lone row in that colour is left alone and the warning stays readable. And if m_SelectedTokenId still holds a value, a different reader must not silently take the place of the earlier choice.

With one uncoloured row and a null m_SelectedTokenId, the list today finishes with no selection; afterwards row 0 is selected. With two rows, or none, the count test fails and nothing is selected by this rule. With one row and a remembered id "A" that belongs to another reader, the rule also stays out of the way. In the asynchronous fill the id becomes null after a successful pass, so a later search can preselect the lone reader. The comment there says later fills no longer preselect, which would stop being true, so it needs rewording.

Tests should cover zero, one and two readers on both paths, plus a lone coloured row and a lone reader that differs from the remembered one. If highlighting is switched off, a conflicting lone reader probably has no colour and gets preselected; I still need to check that moving on from the page rejects it as it does for a clicked row.

@@ -480,6 +480,13 @@
 										_lvTokens.Items.Add(lvItem);
 									}
 								}
+
+								// A lone reader is preselected, unless its row is colored as
+								// conflicting or an earlier choice is still remembered.
+								if (_lvTokens.Items.Count == 1 &&
+									String.IsNullOrEmpty(m_SelectedTokenId) &&
+									_lvTokens.Items[0].BackColor != Color.DarkSalmon)
+									_lvTokens.Items[0].Selected = true;
 							}
 							else
 							{
@@ -501,7 +508,8 @@
 					}
 				});
 
-				// Reached only if the fill did not throw; later fills then no longer preselect.
+				// Reached only if the fill did not throw; later fills then no longer reselect the
+				// remembered reader, but can still preselect a lone one.
 				m_SelectedTokenId = null;
 			}
 			catch (Exception ex)
@@ -644,6 +652,13 @@
 
 							_lvTokens.Items.Add(lvItem);
 						}
+
+						// A lone reader is preselected, unless its row is colored as conflicting or
+						// an earlier choice is still remembered.
+						if (_lvTokens.Items.Count == 1 &&
+							String.IsNullOrEmpty(m_SelectedTokenId) &&
+							_lvTokens.Items[0].BackColor != Color.DarkSalmon)
+							_lvTokens.Items[0].Selected = true;
 					}
 				}
 				finally
